The loot screen test checks only what lies in the stash once an equip is undone, so a game that leaves the player empty-handed would still pass. Nothing there shows either that merely selecting a looted item changes nothing. Please cover both: after an undo the first weapon is held again, and selecting loot moves no weapon. Otherwise players could lose or swap weapons unnoticed.

The loot test presses the undo button and then looks at one thing in the inventory, the weapon stash, which must hold exactly the hasta. Before that it expects the gladius to be stashed, which means the gladius is what the player held before wearing the loot. What the undo does to the hand is never asked. Since the stash is compared as a whole, I know the gladius has left it, but not where it has gone.

That is a real hole, because an undo has two halves. Suppose the undo moves the hasta back to the stash, drops the gladius from it and leaves nothing held. The stash then reads hasta, the present check is satisfied, and the player has lost a weapon. With a check on the held weapon right after the stash check, a hand holding gladius passes, while an empty hand or one still holding hasta fails. I expect the game already puts the gladius back, but that is an inference from the stash contents and probably has to be confirmed by running the test.

The second gap is the step before wearing. The inventory checks around the undo all come after the item has been worn, so they say little about when it changes hands. A selection that equipped the hasta at once could end in the same state. I want this in a case of its own instead of squeezing more checks into the middle of the existing one: that case follows a full wear and undo, and a separate name tells a reader which rule broke. The cost is fighting the shipped battle once more and repeating the wait for the loot screen, which I accept for a single extra case.

In the new case I avoid assuming whether the looted hasta already lies in the stash when the screen opens. I record the stashed ids before the click and compare them afterwards: an empty stash must stay empty, and a stash of hasta must stay hasta. The held weapon must be gladius both before and after. I also check that the wear button is usable after the selection; otherwise a click that did nothing at all would pass as one that correctly moved nothing. If the loot screen never turns up, the case should fail on a plain check that it was found, not on a later null dereference.

The opening comment speaks of both tests, which stops being true with a third, so its wording has to cover every test. What it says about the fight stopping when the loot screen is found or the enemy placement shows a character still fits. Other test classes construct StartTests and call StartGame, and neither is touched, so they get what they get today. The existing stash and money checks stay as strict as they are.

@@ -1,6 +1,6 @@
 /*
  * Drives the loot screen and the enemy's details window, through their own buttons, in a game
- * started from its first scene. Both tests start a new game and fight the shipped battle with
+ * started from its first scene. Every test starts a new game and fights the shipped battle with
  * FightShippedBattle. Each stops the fight at the first frame its own condition holds: the loot
  * screen is found, or the enemy placement shows a character. The tests then check the player's
  * inventory and the screens' texts.
@@ -48,8 +48,32 @@
             Assert.Equal(new[] { "gladius" }, player.Inventory.Weapon.Stash.GetItems().Select(w => w.ItemId));
             ((Button)screen.Get("btnUndoEquip")).onClick.Invoke();
             Assert.Equal(new[] { "hasta" }, player.Inventory.Weapon.Stash.GetItems().Select(w => w.ItemId));
+            // The gladius has left the stash, so it must be back in hand and not lost.
+            Assert.Equal("gladius", player.Inventory.Weapon.HeldWeapon.ItemId);
             // Only the key and the start of its colour tag are checked, not the amount itself.
             Assert.StartsWith("LOOT_MONEY <color=", ((Component)screen.Get("additionalMoney")).GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void SelectingALootedItemDoesNotWearIt()
+        {
+            var player = NewGame(StartGame());
+            LootingScreenUI screen = null;
+
+            FightShippedBattle(() => (screen = GameObject.Find("LootDisplay(Clone)")?.GetComponent<LootingScreenUI>()) != null);
+            Assert.NotNull(screen);
+            // The stash is compared with itself, so the test does not depend on whether the loot
+            // already lies there when the screen opens.
+            var stashed = player.Inventory.Weapon.Stash.GetItems().Select(w => w.ItemId).ToArray();
+            Assert.Equal("gladius", player.Inventory.Weapon.HeldWeapon.ItemId);
+
+            var row = ((RectTransform)screen.Get("lootItemsContainer")).GetComponentsInChildren<ItemRow>().Single();
+            ((Button)row.Get("btnSelect")).onClick.Invoke();
+
+            // The usable wear button shows that the click did select the item.
+            Assert.True(((Button)screen.Get("detailsView").Get("btnWear")).IsInteractable());
+            Assert.Equal("gladius", player.Inventory.Weapon.HeldWeapon.ItemId);
+            Assert.Equal(stashed, player.Inventory.Weapon.Stash.GetItems().Select(w => w.ItemId));
         }
 
         [Fact]
